The duplicate address check reports which I/O numbers clash but not which addresses they share, so anyone fixing a clash has to compare the address lists by hand. Each reported entry should also carry the shared addresses, once each in ascending order. The I/O numbers reported today must stay the same.

HasDuplicateAddressSettings takes each row, looks at the rows after it with the same KeyNo, and keeps those whose AddressList intersects its own. The intersection is only asked whether it has any element, and then the match is reduced to its IONo. The values that caused the clash are dropped at that point, and DuplicateAddressIONoInfoModel has only IONo and DuplicateAddressIONoList, so there is nowhere to put them. Whoever reads the result knows that two rows collide but has to work out the address again.

I want the entry itself to carry the addresses. A separate helper that callers run afterwards would repeat the KeyNo and overlap rule outside this method, and the two could drift apart. If I keep the matching rows instead of only their numbers, I can take both the I/O numbers and the common addresses from the same set. I considered one address list per clashing pair, but that would change the shape of DuplicateAddressIONoList, which the settings form searches with Contains. A plain additional list on the entry is compatible, at the cost of not saying which later row holds which address.

Take IO1 {5,6}, IO2 {6} and IO3 {6} with one KeyNo. Today the result is IO1 with [2,3] and IO2 with [3], and nothing mentions 6. With the change the same two entries come back with the same numbers, and both also hold {6}. With IO4 {9,3,7}, IO5 {3} and IO6 {7,3}, the numbers stay IO4 with [5,6] and IO5 with [6], while the addresses are {3,7} and {3}. Address 9 is left out because no later row uses it.

Intersect already yields each value once, even when several later rows share it, but it follows the order of the first list, so I sort explicitly to make the result independent of entry order. A test should pin down the two examples above, including the unchanged I/O numbers and their order, and a case where equal addresses under different KeyNo values still produce no entry. Showing the addresses in a message is a matter for the callers and can follow separately.

@@ -32,6 +32,8 @@
         {
             public int IONo { get; set; }
             public List<int> DuplicateAddressIONoList { get; set; } = new List<int>();
+            /// <summary>DuplicateAddressIONoListのI/O番号と重なるアドレス(昇順、重複なし)</summary>
+            public List<int> DuplicateAddressList { get; set; } = new List<int>();
         }
 
         public partial class RemoteIOTableModel
@@ -150,10 +152,19 @@
                 var setting = ioDataSettingList[i];
                 // Each row is compared only with the rows after it, so each overlapping pair is
                 // reported once, under the earlier row. For example, rows IO1 {5,6}, IO2 {6} and
-                // IO3 {6} with the same KeyNo give IO1 → [2,3] and IO2 → [3].
-                var duplicates = ioDataSettingList.Skip(i + 1).Where(x => x.KeyNo == setting.KeyNo && x.AddressList.Intersect(setting.AddressList).Any()).Select(x => x.IONo).ToList();
+                // IO3 {6} with the same KeyNo give IO1 → [2,3] and IO2 → [3]. An entry also holds
+                // the addresses its row shares with any of the listed rows, each once and in
+                // ascending order, so both entries here hold {6}.
+                var duplicates = ioDataSettingList.Skip(i + 1).Where(x => x.KeyNo == setting.KeyNo && x.AddressList.Intersect(setting.AddressList).Any()).ToList();
                 if (duplicates.Count > 0)
-                    duplicateAddressList.Add(new DuplicateAddressIONoInfoModel { IONo = setting.IONo, DuplicateAddressIONoList = duplicates });
+                {
+                    duplicateAddressList.Add(new DuplicateAddressIONoInfoModel
+                    {
+                        IONo = setting.IONo,
+                        DuplicateAddressIONoList = duplicates.Select(x => x.IONo).ToList(),
+                        DuplicateAddressList = setting.AddressList.Intersect(duplicates.SelectMany(x => x.AddressList)).OrderBy(x => x).ToList()
+                    });
+                }
             }
             return duplicateAddressList.Count > 0;
         }
